The public enumerations for data types, value comparison, logic comparison and FTP results get their numbers purely from declaration order. If someone inserts or reorders a member, every later one silently changes its number. An assembly built against the earlier numbering then passes or receives a valid value that means something else, such as a different comparison or a different FTP failure. Each existing member of these four enumerations should keep the number it has today, whatever is later added or moved around it. Names, current numbers and the XML text of the data types must not change.

The four public enumerations, DDType, enumValueComparison, enumLogicComparison and enumFtpResult, declare bare member names. C# numbers such members from 0 upwards in the order they stand. The header comment says as much and warns that adding or reordering shifts all later numbers. The warning is accurate, but it is the only safeguard, and nothing in the declarations enforces it.

The edge case is a mix of builds. The C# compiler copies an enum member's number into whatever assembly mentions it, so a consumer that is not rebuilt goes on using the old number. That can happen here because the types are public. For example, the CAttrMethodValidity constructor is public and takes an enumValueComparison between its two variables, so the operator can cross an assembly boundary as a plain integer.

Take enUnequal, which is 5 today. Suppose a maintainer puts a new operator right after enEqual. Under the present lines enGreaterOrEqual becomes 4, enGreater becomes 5 and enUnequal becomes 6. A caller compiled earlier still passes 5 and now asks for "greater" where it meant "unequal". Nothing throws, because 5 is still a declared value. With the numbers written out, enUnequal stays 5, and the new operator can take 12, the first free number, wherever it sits in the list.

The FTP codes have the same problem in the other direction, since a result is something a caller receives. enFtpServerLoginFailure is 5 and enFtpResponseParseError is 6. One new code inserted just after enFtpOk turns a login failure into 6, which an older caller reads as a parse error. A code placed ahead of enFtpOk is worse, because success would stop being 0 and the comment above that member would be false. Assigning enFtpOk = 0 and the rest up to enFtpSocketClosed = 8 rules out both.

I considered checking values at run time, for instance rejecting numbers that are not declared. That does not address this case: a shifted number is nearly always still a declared one, as the 5 above shows, so the check would pass and the wrong meaning would go through. The mistake happens when the declaration is altered, so the declaration is where it has to be prevented. A stricter comment saying "append only" would be cheaper, but it would leave the result resting on everyone reading it.

I also considered numbering only the first member of each enumeration. That would hold the zero value and nothing else, because the members after it would still count upwards by position. Every member needs its own number, so all four lists are written out in full. The numbers are exactly the ones position gives today: 0 to 3 for DDType, 0 to 11 for enumValueComparison, 0 to 5 for enumLogicComparison and 0 to 8 for enumFtpResult. Existing callers therefore get what they get now, rebuilt or not.

For DDType the XML form is a separate matter. Its text comes from the XmlEnum attributes, which stay as they are, so documents already written read the same. The numbers still matter for code that has a DDType constant compiled in, and leaving this one enumeration positional would give the file two rules for public types with no reason behind the difference.

enumTLO keeps its positional numbering on purpose. It is internal, so the code using it is normally compiled together with it, and a shift reaches both sides at once. Pinning that much longer list would add noise without covering the mixed-build case. If some code stores its numbers outside the process that reasoning would fail, which still has to be checked, but it would be a separate concern. The header has to state the distinction, since its claim that no enumeration assigns explicit values stops being true. The remark above enLess also credits declaration order for 0 and 11, so it needs new wording.

One trap remains. A member inserted later without a number takes its predecessor's number plus one. Placed after enEqual = 2 it would become 3, the same as enGreaterOrEqual, and C# accepts two names for one value without complaint. Existing members would still be safe, but the new one would be indistinguishable from an old one. The header therefore tells maintainers to give a new member an unused number.

A test should pin the number of every member in the four enumerations as literal integers, not compare them with one another, so that a renumbering fails by name. It should also check that each enumeration has as many distinct values as names, which catches the duplicate just described. For DDType, a round trip through XmlSerializer that expects the texts INTEGER, UNSIGNED_INTEGER, FLOAT and ASCII would confirm that the stored form is untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations shared across the driver: data types with fixed XML names, value and
  * logic comparison operators, FTP result codes, and the identifiers of known top-level objects.
- * None of the enumerations assign explicit values, so each member's numeric value comes from its
- * position, starting at 0. Adding or reordering members shifts the numbers of all later ones. Some
- * object identifiers also carry a Description holding their dotted path name.
+ * The public enumerations assign each member a fixed number, because other assemblies copy those
+ * numbers at compile time: give a new member an unused number and never renumber an old one.
+ * enumTLO is internal and still numbered by position, starting at 0, so adding or reordering its
+ * members shifts the numbers of all later ones. Some object identifiers also carry a Description
+ * holding their dotted path name.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,13 @@
         /// XmlEnum fixes the serialized text, so renaming a member does not change its XML form.
         /// </summary>
         [XmlEnum("INTEGER")]
-        INTEGER,
+        INTEGER = 0,
         [XmlEnum("UNSIGNED_INTEGER")]
-        UNSIGNED_INTEGER,
+        UNSIGNED_INTEGER = 1,
         [XmlEnum("FLOAT")]
-        FLOAT,
+        FLOAT = 2,
         [XmlEnum("ASCII")]
-        ASCII,
+        ASCII = 3,
     }
     #endregion
 
@@ -36,47 +38,47 @@
     public enum enumValueComparison
     {
         /// <summary>
-        /// Less is 0 and IsUnlisted is 11, following declaration order.
+        /// Less is 0 and IsUnlisted is 11; the numbers are fixed, whatever the declaration order.
         /// </summary>
-        enLess,
-        enLessOrEqual,
-        enEqual,
-        enGreaterOrEqual,
-        enGreater,
-        enUnequal,
-        enEqualIgnoreCaseTrim,
-        enUnequalIgnoreCaseTrim,
-        enAndIsNull,
-        enAndIsNotNull,
-        enIsListed,
-        enIsUnlisted
+        enLess = 0,
+        enLessOrEqual = 1,
+        enEqual = 2,
+        enGreaterOrEqual = 3,
+        enGreater = 4,
+        enUnequal = 5,
+        enEqualIgnoreCaseTrim = 6,
+        enUnequalIgnoreCaseTrim = 7,
+        enAndIsNull = 8,
+        enAndIsNotNull = 9,
+        enIsListed = 10,
+        enIsUnlisted = 11
     }
 
     public enum enumLogicComparison
     {
-        enAnd,
-        enNand,
-        enOr,
-        enNor,
-        enXor,
-        enNot
+        enAnd = 0,
+        enNand = 1,
+        enOr = 2,
+        enNor = 3,
+        enXor = 4,
+        enNot = 5
     }
     public enum enumFtpResult
     {
         /// <summary>
         /// Zero is success, the default value of this enum.
         /// </summary>
-        enFtpOk,
-        enFtpServerSocketConnectFailure,
-        enFtpServerSocketCloseFailure,
-        enFtpServerSocketFailure,
-        enFtpDataSocketFailure,
-        enFtpServerLoginFailure,
-        enFtpResponseParseError,
-        enFtpServerFailure, 				// received unknown response code from server 
+        enFtpOk = 0,
+        enFtpServerSocketConnectFailure = 1,
+        enFtpServerSocketCloseFailure = 2,
+        enFtpServerSocketFailure = 3,
+        enFtpDataSocketFailure = 4,
+        enFtpServerLoginFailure = 5,
+        enFtpResponseParseError = 6,
+        enFtpServerFailure = 7, 			// received unknown response code from server 
                                             //  which is not a valid ftp response code
                                             //  but neither an indicator to an error
-        enFtpSocketClosed
+        enFtpSocketClosed = 8
     }
     #endregion
 
